The cell's drag frame and hover outline are each written out as hand-computed coordinates: one set for expanded groups, one for collapsed groups, and three more for hover. The rule for when a cell counts as hovered or dragged over is also spelled out twice, once for the border and once for the background, so the two can drift apart. Rework the border painting so that the geometry is settled in one place and the fill and outline share the same conditions. Every cell must look as it does today, and the public members must stay the same.

The border painting has two layers. `PaintBorder` first decides whether the cell is dragged over or hovered, and then either hands a pen to one of two drag helpers or works out the hover outline inline. The drag helpers are long switches in which every case spells out full `DrawLine` coordinates. The hover part builds four points for column 0, four more for column 1, and calls `DrawRectangle` for all other cell types.

All of these draw the same kind of thing: some subset of the top, left, right and bottom edges of one rectangle, with a 2 px pen in the same colour. The case labels carry the only real information, namely which edges belong to which part. That information is buried in arithmetic and survives mostly as trailing comments such as "upper border" and "left border". Changing the top inset today means touching eight drag lines, both hover point lists and the rectangle.

The hover code shows how easily this goes wrong. In column 0 the point called `topLeft` sits at the right edge and `topRight` sits at `X + 2`, so the names are mirrored, while in column 1 they are mirrored again and the points are passed in a different order to compensate. The result on screen is right, but nobody can confirm that without working through the numbers.

The second problem is the condition. `PaintBackground` repeats the drag test and the hover test of `PaintBorder`, including the rule that columns 0 to 2 highlight even when empty and later columns only when they have text. A comment there promises that the two match, but only the comment keeps them matched. If someone moves the column limit in one method, a cell gets a fill without an outline, or the reverse.

I therefore split the work in two: decide which edges a cell owns, then draw a set of edges. A small private flags enum, `CellEdges`, names the edges. `GetExpandedDragEdges`, `GetCollapsedDragEdges` and `GetHoverEdges` return a combination of them, and `DrawEdges` is the only method that knows about coordinates. The two conditions become `ShowsDragOver` and `ShowsHover`, which both painters ask.

A lighter option would be to keep the drag helpers and add small line helpers for the upper, lower and side borders. That shortens the lines but leaves every case choosing start and end points, because a side line begins at `Y + 2` when the cell has a top edge and at `Y` when it has none. That dependency is exactly what a set of edges expresses: once I know which edges are present, the end points follow. I also considered folding the collapsed and expanded cases into one switch, but a collapsed group draws nothing for any part except the two hotfolder ones, so the merged version would need an exception for everything else. Two short switches read better.

The insets are not all equal. Drag side lines sit 1 px from the cell edge, hover side lines 2 px, and the horizontal lines 2 px in both. I keep that difference as a parameter of `DrawEdges` rather than evening it out, since evening it out would move pixels. Side lines run from the top inset, or the cell top when there is no top edge, down to the bottom inset, or the cell bottom when there is no lower edge.

Corners need the most care. The hover brackets use `DrawLines` and the full box uses `DrawRectangle`, and both join their corners, while the drag helpers draw separate lines that do not. If I simply drew separate hover lines from the same points, one pixel would be missing at each corner. So horizontal lines run to the outer side of the vertical line they meet, half a pen width beyond its centre. For the drag frame that lands on `X` and `X + Width`, which is where those lines already start and end.

Take an `Unrecognized` cell at (0,0), 100 wide and 20 high, in an expanded group under drag. Today it gets a left line from (1,0) to (1,18) and a lower line from (0,18) to (100,18). With the new code the set is left plus bottom and the side inset is 1, so the left line is at x 1 from y 0 to y 18, and the lower line runs from 1 minus 1, which is 0, to 100. The numbers are identical.

Now hover a `WorkFlow` cell of the same size in column 0. Today the path goes (100,2), (2,2), (2,18), (100,18), and the joined corner at (2,2) covers the area out to (1,1). The new code draws the left line from (2,2) to (2,18) and the horizontal lines from x 1 to x 100 at y 2 and y 18. The horizontal strokes reach out to x 1 and cover y 1 to y 3, so the corner is filled just as the joined path fills it. Column 1 mirrors this, with the right line 2 px inside the cell.

Some cases draw nothing, and they must go on doing so. `WorkFlow` and `HotFolder` cells from column 2 onward get the hover fill but no outline, because the present code handles only columns 0 and 1 for those types. I keep that and return no edges there. The old background comment claims that fill and outline always appear together, which is not true for those cells, so I correct it. `DrawEdges` returns before creating a pen when the set is empty.

One degenerate case differs in principle. For a cell no more than 4 px wide or high, the full hover rectangle has no positive size and, as far as I know, is not drawn, whereas separate lines still would be. A grid column has a default minimum width of 5 px, and a row that short could not show its text, so I do not add a branch for it.

Callers should not notice anything. The control sets `IsHovered` and compares `CellType`, the hotfolder row sets `IsHotfolderCollapsed`, and `WorkflowNameCell` calls the base `Paint`. All of those members keep their signatures, and everything I replace or introduce is private, so derived cells cannot depend on it. The flags still do not trigger a repaint; that is a separate question and stays with the callers.

A useful test paints cells onto a bitmap and compares pixels with the present output. It should cover every drag part in both collapsed and expanded state, hover in columns 0, 1 and 2 for `WorkFlow`, and hover for another type with and without text beyond column 2. The corner pixels deserve their own assertions, since that is where a small slip in `DrawEdges` would show. It should also check that a `NotDropArea` cell with the drag flag set still falls through to its hover or style appearance, as both painters do today.

@@ -4,6 +4,7 @@
  * hover, drag-over, collapsed and deactivated flags, plus style enums set in the constructor. The
  * flags are plain fields, so changing them does not repaint the cell by itself. Drag borders are
  * split into parts, so neighbouring cells each draw some edges and together form one frame.
+ * Drag and hover borders are both chosen as a set of edges, which DrawEdges turns into lines.
  * GetPreferredSize adds room for the icons that derived first-column cells draw.
  */
 using System;
@@ -29,7 +30,7 @@
         private bool _isHovered;
         private bool _isDragOver;
         /// <summary>
-        /// Chooses between the collapsed and expanded drag-border helpers. HotfolderNameCell also
+        /// Chooses between the collapsed and expanded sets of drag edges. HotfolderNameCell also
         /// reads it to pick its arrow image.
         /// </summary>
         private bool _isHotfolderCollapsed;
@@ -59,6 +60,29 @@
         /// Replaced by the constructor argument; the random default is always overwritten.
         /// </summary>
         private Guid _parentID = Guid.NewGuid();
+
+        /// <summary>
+        /// Measures of the border lines in pixels. A line is centred on its inset, so a drag side
+        /// line at X + 1 covers X to X + 2 and stays inside the cell.
+        /// </summary>
+        private const int BorderPenWidth = 2;
+        private const int BorderVerticalInset = 2;
+        private const int DragSideInset = 1;
+        private const int HoverSideInset = 2;
+
+        /// <summary>
+        /// The edges of the cell that a border consists of.
+        /// </summary>
+        [Flags]
+        private enum CellEdges
+        {
+            None = 0,
+            Top = 1,
+            Left = 2,
+            Right = 4,
+            Bottom = 8,
+            All = Top | Left | Right | Bottom
+        }
 
         #endregion
 
@@ -281,78 +305,55 @@
         private void PaintBorder(Graphics graphics, Rectangle cellBounds, object value)
         {
             // Drag-over wins over hover; cells marked NotDropArea never get a drag border.
-            if (IsDragOver && _cellDragBorderPart != CellDragBorderPart.NotDropArea)
-            {
-                // One pen serves whichever drag helper runs and is disposed after it returns.
-                using (Pen borderPen = new Pen(WorkflowViewConstants.SelectedCellBorderColor, 2))
-                {
-                    if (IsHotfolderCollapsed)
-                    {
-                        PaintDragBorderCollapsed(graphics, cellBounds, borderPen);
-                    }
-                    else
-                    {
-                        PaintDragBorderExpanded(graphics, cellBounds, borderPen);
-                    }
-                }
-            }
-            else if (IsHovered)
-            {
-                // Columns 0 to 2 highlight even when empty; later columns only when they show
-                // text.
-                if (ColumnIndex < 3 || (value != null && !string.IsNullOrEmpty(value.ToString())))
-                {
-                    // Any other cell type falls through to the full inset rectangle in the else
-                    // branch.
-                    if (CellType == CellType.WorkFlow || CellType == CellType.HotFolder)
-                    {
-                        // Column 0 and 1 draw open outlines, so the two cells together read as one
-                        // box around the row's name area.
-                        if (ColumnIndex == 0)
-                        {
-                            // The points run from the right edge along the top to x + 2, down, and
-                            // back to the right edge, giving a bracket open on the right. For a
-                            // cell at X 0, width 100, height 20, the points are (100,2), (2,2),
-                            // (2,18), (100,18).
-                            Point topLeft = new Point(cellBounds.X + cellBounds.Width, cellBounds.Y + 2);
-                            Point topRight = new Point(cellBounds.X + 2, cellBounds.Y + 2);
-                            Point bottomRight = new Point(cellBounds.X + 2, cellBounds.Y + cellBounds.Height - 2);
-                            Point bottomLeft = new Point(cellBounds.X + cellBounds.Width, cellBounds.Y + cellBounds.Height - 2);
-
-                            using (Pen borderPen = new Pen(WorkflowViewConstants.SelectedCellBorderColor, 2))
-                            {
-                                graphics.DrawLines(borderPen, new[] { topLeft, topRight, bottomRight, bottomLeft });
-                            }
-                        }
-                        else if (ColumnIndex == 1)
-                        {
-                            // This is the mirror of column 0: from the left edge along the top to
-                            // the right edge minus 2, down, and back, giving a bracket open on the
-                            // left. For X 100, width 80, height 20, the path is (100,2), (178,2),
-                            // (178,18), (100,18).
-                            Point topLeft = new Point(cellBounds.X - 2 + cellBounds.Width, cellBounds.Y + 2);
-                            Point topRight = new Point(cellBounds.X, cellBounds.Y + 2);
-                            Point bottomRight = new Point(cellBounds.X, cellBounds.Y + cellBounds.Height - 2);
-                            Point bottomLeft = new Point(cellBounds.X - 2 + cellBounds.Width, cellBounds.Y + cellBounds.Height - 2);
-
-                            using (Pen borderPen = new Pen(WorkflowViewConstants.SelectedCellBorderColor, 2))
-                            {
-                                graphics.DrawLines(borderPen, new[] { topRight, topLeft, bottomLeft, bottomRight });
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        using (Pen borderPen = new Pen(WorkflowViewConstants.SelectedCellBorderColor, 2))
-                        {
-                            // The rectangle is inset by 2 on every side, so width and height
-                            // shrink by 4. A cell at (100,0) sized 80×20 gives a rectangle at
-                            // (102,2) sized 76×16.
-                            graphics.DrawRectangle(borderPen, cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4);
-                        }
-                    }
-                }
+            if (ShowsDragOver())
+            {
+                CellEdges dragEdges = IsHotfolderCollapsed ? GetCollapsedDragEdges() : GetExpandedDragEdges();
+                DrawEdges(graphics, cellBounds, dragEdges, DragSideInset);
+            }
+            else if (ShowsHover(value))
+            {
+                DrawEdges(graphics, cellBounds, GetHoverEdges(), HoverSideInset);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell takes part in the drag highlight. Shared by background and border.
+        /// </summary>
+        private bool ShowsDragOver()
+        {
+            return IsDragOver && _cellDragBorderPart != CellDragBorderPart.NotDropArea;
+        }
+
+        /// <summary>
+        /// True when the cell takes part in the hover highlight. Shared by background and border.
+        /// </summary>
+        private bool ShowsHover(object value)
+        {
+            // Columns 0 to 2 highlight even when empty; later columns only when they show text.
+            return IsHovered && (ColumnIndex < 3 || (value != null && !string.IsNullOrEmpty(value.ToString())));
+        }
+
+        /// <summary>
+        /// WorkFlow and HotFolder cells outline only columns 0 and 1; every other type gets a
+        /// closed box.
+        /// </summary>
+        private CellEdges GetHoverEdges()
+        {
+            if (CellType != CellType.WorkFlow && CellType != CellType.HotFolder)
+            {
+                return CellEdges.All;
+            }
+
+            // Column 0 stays open on the right and column 1 on the left, so the two cells together
+            // read as one box around the row's name area.
+            switch (ColumnIndex)
+            {
+                case 0:
+                    return CellEdges.Top | CellEdges.Left | CellEdges.Bottom;
+                case 1:
+                    return CellEdges.Top | CellEdges.Right | CellEdges.Bottom;
+                default:
+                    return CellEdges.None;
             }
         }
 
@@ -360,47 +361,33 @@
         /// Expanded groups draw only the outer edges of each part, so the hotfolder, recognized and
         /// unrecognized rows together frame the whole group.
         /// </summary>
-        private void PaintDragBorderExpanded(Graphics graphics, Rectangle cellBounds, Pen pen)
-        {
-            // Parts not listed here draw nothing. Left lines sit at X + 1 and right lines at X +
-            // Width − 1, so a 2 px pen stays inside the cell; for example, a line at X + 1 covers
-            // X to X + 2.
+        private CellEdges GetExpandedDragEdges()
+        {
+            // Parts not listed here draw nothing.
             switch (_cellDragBorderPart)
             {
                 // The top part draws its top and left edges. The left line runs to the cell's
                 // bottom with no lower edge, leaving the frame open downward.
                 case CellDragBorderPart.HotfolderName:
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + 2, cellBounds.X + cellBounds.Width, cellBounds.Y + 2); //upper border
-                    graphics.DrawLine(pen, cellBounds.X + 1, cellBounds.Y + 2, cellBounds.X + 1, cellBounds.Y + cellBounds.Height);    //left border
-                    break;
+                    return CellEdges.Top | CellEdges.Left;
                 case CellDragBorderPart.HotfolderStandard:
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + 2, cellBounds.X + cellBounds.Width, cellBounds.Y + 2); //upper border
-                    graphics.DrawLine(pen, cellBounds.X + cellBounds.Width - 1, cellBounds.Y + 2, cellBounds.X + cellBounds.Width - 1, cellBounds.Y + cellBounds.Height);    //right border
-                    break;
+                    return CellEdges.Top | CellEdges.Right;
                 // Middle parts draw only their side line over the full height, starting at Y with
                 // no top inset, so they continue the lines of the rows above and below.
                 case CellDragBorderPart.WorkflowName:
-                    graphics.DrawLine(pen, cellBounds.X + 1, cellBounds.Y, cellBounds.X + 1, cellBounds.Y + cellBounds.Height);  //left border
-                    break;
+                case CellDragBorderPart.Recognized:
+                    return CellEdges.Left;
                 case CellDragBorderPart.WorkflowStandard:
-                    graphics.DrawLine(pen, cellBounds.X + cellBounds.Width - 1, cellBounds.Y, cellBounds.X + cellBounds.Width - 1, cellBounds.Y + cellBounds.Height);    //right border
-                    break;
-                case CellDragBorderPart.Recognized:
-                    graphics.DrawLine(pen, cellBounds.X + 1, cellBounds.Y, cellBounds.X + 1, cellBounds.Y + cellBounds.Height);  //left border
-                    break;
                 case CellDragBorderPart.RecognizedStandard:
-                     graphics.DrawLine(pen, cellBounds.X + cellBounds.Width - 1, cellBounds.Y, cellBounds.X + cellBounds.Width - 1, cellBounds.Y + cellBounds.Height);   //right border
-                    break;
+                    return CellEdges.Right;
                 // The bottom part's side line stops at Height − 2, where its lower edge is drawn,
                 // so the two lines meet in a corner.
                 case CellDragBorderPart.Unrecognized:
-                    graphics.DrawLine(pen, cellBounds.X + 1, cellBounds.Y, cellBounds.X + 1, cellBounds.Y + cellBounds.Height - 2);  //left border
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + cellBounds.Height - 2, cellBounds.X + cellBounds.Width, cellBounds.Y + cellBounds.Height - 2);    //lower border
-                    break;
+                    return CellEdges.Left | CellEdges.Bottom;
                 case CellDragBorderPart.UnrecognizedStandard:
-                    graphics.DrawLine(pen, cellBounds.X + cellBounds.Width - 1, cellBounds.Y, cellBounds.X + cellBounds.Width - 1, cellBounds.Y + cellBounds.Height - 2);    //right border
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + cellBounds.Height - 2, cellBounds.X + cellBounds.Width, cellBounds.Y + cellBounds.Height - 2);    //lower border
-                    break;
+                    return CellEdges.Right | CellEdges.Bottom;
+                default:
+                    return CellEdges.None;
             }
         }
 
@@ -408,22 +395,60 @@
         /// A collapsed group is one row, so its two hotfolder cells close the box with a lower
         /// border too; other parts draw nothing here.
         /// </summary>
-        private void PaintDragBorderCollapsed(Graphics graphics, Rectangle cellBounds, Pen pen)
+        private CellEdges GetCollapsedDragEdges()
         {
             // Like the expanded hotfolder parts, but with a lower edge as well. The side lines end
             // at Height − 2 to meet it, so a single row is fully closed.
             switch (_cellDragBorderPart)
             {
                 case CellDragBorderPart.HotfolderName:
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + 2, cellBounds.X + cellBounds.Width, cellBounds.Y + 2); //upper border
-                    graphics.DrawLine(pen, cellBounds.X + 1, cellBounds.Y + 2, cellBounds.X + 1, cellBounds.Y + cellBounds.Height - 2);    //left border
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + cellBounds.Height - 2, cellBounds.X + cellBounds.Width, cellBounds.Y + cellBounds.Height - 2);    //lower border
-                    break;
+                    return CellEdges.Top | CellEdges.Left | CellEdges.Bottom;
                 case CellDragBorderPart.HotfolderStandard:
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + 2, cellBounds.X + cellBounds.Width, cellBounds.Y + 2); //upper border
-                    graphics.DrawLine(pen, cellBounds.X + cellBounds.Width - 1, cellBounds.Y + 2, cellBounds.X + cellBounds.Width - 1, cellBounds.Y + cellBounds.Height - 2);    //right border
-                    graphics.DrawLine(pen, cellBounds.X, cellBounds.Y + cellBounds.Height - 2, cellBounds.X + cellBounds.Width, cellBounds.Y + cellBounds.Height - 2);    //lower border
-                    break;
+                    return CellEdges.Top | CellEdges.Right | CellEdges.Bottom;
+                default:
+                    return CellEdges.None;
+            }
+        }
+
+        /// <summary>
+        /// Draws the given edges just inside the cell. Where an edge is missing, the lines next to
+        /// it run on to the cell's bounds, so they continue in the neighbouring cell.
+        /// </summary>
+        private void DrawEdges(Graphics graphics, Rectangle cellBounds, CellEdges edges, int sideInset)
+        {
+            if (edges == CellEdges.None)
+            {
+                return;
+            }
+
+            bool hasTop = (edges & CellEdges.Top) != CellEdges.None;
+            bool hasLeft = (edges & CellEdges.Left) != CellEdges.None;
+            bool hasRight = (edges & CellEdges.Right) != CellEdges.None;
+            bool hasBottom = (edges & CellEdges.Bottom) != CellEdges.None;
+
+            int topY = cellBounds.Top + BorderVerticalInset;
+            int bottomY = cellBounds.Bottom - BorderVerticalInset;
+            int leftX = cellBounds.Left + sideInset;
+            int rightX = cellBounds.Right - sideInset;
+
+            // Side lines stop at the upper and lower edges if the cell has them.
+            int sideStartY = hasTop ? topY : cellBounds.Top;
+            int sideEndY = hasBottom ? bottomY : cellBounds.Bottom;
+
+            // Horizontal lines reach the outer side of the side lines, which fills the corners.
+            int startX = hasLeft ? leftX - BorderPenWidth / 2 : cellBounds.Left;
+            int endX = hasRight ? rightX + BorderPenWidth / 2 : cellBounds.Right;
+
+            using (Pen borderPen = new Pen(WorkflowViewConstants.SelectedCellBorderColor, BorderPenWidth))
+            {
+                if (hasTop)
+                    graphics.DrawLine(borderPen, startX, topY, endX, topY);
+                if (hasLeft)
+                    graphics.DrawLine(borderPen, leftX, sideStartY, leftX, sideEndY);
+                if (hasRight)
+                    graphics.DrawLine(borderPen, rightX, sideStartY, rightX, sideEndY);
+                if (hasBottom)
+                    graphics.DrawLine(borderPen, startX, bottomY, endX, bottomY);
             }
         }
 
@@ -440,16 +465,16 @@
             {
                 color = WorkflowViewConstants.SelectedCellBackgroundColor;
             }
-            else if (IsDragOver && _cellDragBorderPart != CellDragBorderPart.NotDropArea)
+            else if (ShowsDragOver())
             {
                 // Drag-over uses the same colour as hover. It is tested first only so it applies
                 // even where the hover rule below would not.
                 color = WorkflowViewConstants.HoverBackgroundColor;
             }
-            else if (IsHovered && (ColumnIndex < 3 || (value != null && !string.IsNullOrEmpty(value.ToString()))))
-            {
-                // The condition matches the hover test in PaintBorder, so the hover fill and hover
-                // outline always appear together.
+            else if (ShowsHover(value))
+            {
+                // PaintBorder uses the same test. WorkFlow and HotFolder cells after column 1 get
+                // only this fill, because GetHoverEdges returns no edges for them.
                 color = WorkflowViewConstants.HoverBackgroundColor;
             }
             else
